Following a data pointer is supposed to end quietly with no result when an array step's index does not match an element. That holds for an index past the end of the array, but not for one below zero, which is still used to read from the array. Looking for an expression error or a listing error with such a pointer should give null, the same as any other index out of range. An array step that ends the pointer concerns the array field itself, so its index should play no part. Errors found today must still be found.

The comment at the top of this class promises that an out-of-range index ends the walk with null. The check that is meant to keep that promise sits in tryGetArrElem and reads arr.size() > ix. That is only the upper half of a range test. Any negative index satisfies it, because a size is never below zero, so the walk goes on to call arr.get(ix) with an index that cannot name an element.

What arr.get does with a negative index is for ArrData to decide, and I have to infer it. Most probably it throws, as the usual list and array types do. Whatever it does exactly, the promise of null is not kept by this class, and a lookup whose whole style is "try and give null" ends up depending on the behaviour of the container underneath.

This matters because of where the lookups are used. Updating.cs asks tryGetExprError and then tryGetErrorListing about the same pointer and data. A failure in the first of those calls probably means the second one never gets its turn, and that whatever the update was doing is cut short. A pointer that matches nothing should simply mean that there is no error to show.

Take an array field a with three elements and a pointer of two steps, first an array step on a with index -1, then an element step. Today 3 > -1 is true, so arr.get(-1) is called. With the full range test, ix >= 0 is false, the element is null, and the walk returns null. With index 3 the present code already gives null, since 3 > 3 is false, and the new test gives null as well because 3 < 3 is false.

There is a second, related awkwardness in the expression walk. When the array step is the last one, the only thing that can be returned is an error on the array field itself. Yet if that field holds no error, the present code still falls into the else branch and fetches the element at arr.getIx(), only to recurse with ptr.remove(0), which by then has no steps left. The index is used for a result that is bound to be empty.

So a pointer consisting of one array step on a with index -1 hits the same bad read, although its index has no bearing on the answer. I want the last step decided first: if ptr.size() == 1, return tryGetError(field) and stop. For a healthy array that gives null without touching any element, and for an array field in error it gives that error, whatever the index says. Both agree with what the present condition returns for valid indexes.

The longer pointers need care, because the present condition mixes two questions. An error on an array field that is not the last step is deliberately not returned by the expression walk; the existing comment says so, and explains that tryGetArrElem yields null for an error field. I keep that behaviour and move the comment to the branch it belongs to. With more than one step left, the walk goes straight to tryGetArrElem, and an error field still ends in null there.

The listing walk differs on purpose. It reports an error array field at any depth, tagged with the id of that step, so its error check has to stay ahead of everything else. Only after that check comes up empty do I ask whether this is the last step. If it is, there is nothing further to look at and the result is null. The order matters: putting the size test first would lose the error of an array that ends the pointer.

I considered correcting only the comparison in tryGetArrElem. That alone would stop the bad read for both walks, and it is the essential part. But it would leave both walks asking for an element they never use, with a last-step index that looks meaningful and is not. Stating in the code that the last array step concerns the field itself makes the rule plain, and it keeps the index from mattering again if the element lookup is ever changed.

The other route would be to reject negative indexes where pointers are built, or to throw from the walk with a clear message. I do not like either here. Throwing contradicts the documented outcome for an out-of-range index, and the method names promise a null. Whether some pointer uses a negative index on purpose, for instance to mean no particular element, would have to be checked elsewhere, but null is a sensible answer for a search in that case too.

In tryGetArrElem I also drop the local result variable, since with a plain range test the two outcomes read more clearly as direct returns. The example in the comment there only covers the upper end, so it gains the lower one. The class comment needs the same attention, because it says every array step takes an element and recurses, which no longer describes the last step. A short summary on tryGetExprError and on tryGetArrElem records what a caller may expect of the index.

A test should pin down both walks with index -1, once as the only step and once followed by an element step, over a healthy array, and expect null each time. Next to that belong the cases that must not move: the index of the last element still leads to an error inside that element, an index equal to the size gives null, and a single array step on an error field returns its error from both lookups even when the index is -1. Finally, an error array field followed by another step should give null from tryGetExprError and a ListingError from tryGetErrorListing.

@@ -1,9 +1,10 @@
 /*
  * Follows a DataPtr of element and array steps down through nested TreeData to find a data error
- * where it points. Array steps look up a field by id, take the element at the step's index, and
- * recurse on ptr.remove(0). A missing field, an out-of-range index or a non-array field ends the
- * walk with null. tryGetErrorListing reports the first error array field met at any depth, paired
- * with its id.
+ * where it points. Array steps look up a field by id. An array step that ends the pointer is about
+ * the field itself, and its index is not used. Any other array step takes the element at the
+ * step's index and recurses on ptr.remove(0). A missing field, an index below zero or past the last
+ * element, or a non-array field ends the walk with null. tryGetErrorListing reports the first error
+ * array field met at any depth, paired with its id.
  */
 using System;
 using elmevio;
@@ -17,6 +18,11 @@
 
 namespace elmevio.logic.impl.helpers {
 public class DataPtrHelper {
+  /// <summary>
+  /// Returns the error at the place dataPtr points to, or null if there is none. A pointer with an
+  /// array index that matches no element, negative ones included, is not a failure. It finds no
+  /// error beyond that step.
+  /// </summary>
   public static DataErrorInfo tryGetExprError(DataPtr dataPtr, TreeData data) {
     DataErrorInfo error = tryFindExprError(dataPtr, data);
     return error;
@@ -45,13 +51,14 @@
           return null;
 
         } else {
-          DataErrorInfo error = tryGetError(field);
-          // An error on a non-final array field is not returned here. tryGetArrElem yields null
-          // for an error field, so the whole result is null.
-          if (error != null && ptr.size() == 1) {
-            return error;
+          if (ptr.size() == 1) {
+            // The last step points at the array field itself, so the index does not matter and no
+            // element is looked up.
+            return tryGetError(field);
 
           } else {
+            // An error on a non-final array field is not returned here. tryGetArrElem yields null
+            // for an error field, so the whole result is null.
             TreeData elem = tryGetArrElem(arr.getIx(), field);
             return elem != null ? tryFindExprError(ptr.remove(0), elem) : null;
           }
@@ -79,6 +86,10 @@
     return error;
   }
 
+  /// <summary>
+  /// Returns the element at ix if field is an array that has one there. An index outside the array
+  /// on either side gives null, and so does a field that is not an array.
+  /// </summary>
   private static TreeData tryGetArrElem(Int32 ix, FieldData field) {
     if (field.isScalar()) {
       return null;
@@ -88,16 +99,14 @@
 
     } else if (field.isArr()) {
       ArrData arr = field.asArr();
-      TreeData result;
-      // For example, with 3 elements, ix 2 returns the last element and ix 3 returns null.
-      if (arr.size() > ix) {
-        TreeData element = arr.get(ix);
-        result = element;
+      // For example, with 3 elements, ix 0 returns the first element and ix 2 the last one, while
+      // ix -1 and ix 3 both return null.
+      if (ix >= 0 && ix < arr.size()) {
+        return arr.get(ix);
 
       } else {
-        result = null;
+        return null;
       }
-      return result;
 
     } else if (field.isNull()) {
       return null;
@@ -156,6 +165,10 @@
           if (error != null) {
             return ListingError.create(arr.getId(), error);
 
+          } else if (ptr.size() == 1) {
+            // No step follows, so there is no need for the element and the index does not matter.
+            return null;
+
           } else {
             TreeData elem = tryGetArrElem(arr.getIx(), field);
             return elem != null ? tryFindErrorListing(ptr.remove(0), elem) : null;
